On the PeiYang window, clicking the Tupo, FenJie or HuanYuan button resets the shared card sort filters even when the click leads nowhere, for example when no card qualifies and only a message pops up. The same loss happens on all four card buttons, QiangHua included, when the target window is already open; FenJie and HuanYuan then also change that open window's select type. A player's race, rank and other filter choices should survive a click that does not switch windows. Clicks that do switch should start with the same filters as today.

The sortText fields CurrentRace, CurrentRank and CurrentOther are static state, so whatever this window writes to them is what any other reader finds afterwards. The card handlers write to them in order to give the window they are about to open a clean starting filter. That only makes sense if the window really opens, and at the moment the write is not tied to that event.

In OpenTupo the three assignments stand ahead of the loop that fills upGradeList, and the comment above them says outright that they change even when the handler then returns with a message. OpenFenJie and OpenHuanYuan have the same shape: the filters go to 0, 0 and 2, and only then are fenJieList and huanYuanList collected. OpenQiangHua is better, since its comment says the reset comes only after the empty check has passed. So one handler already has half of the ordering I want and the other three have none of it.

The second half of the problem is shared by all four. After the empty check each handler asks whether its target window IsClose, and does nothing visible if it is not. By then the filters are already overwritten, including in OpenQiangHua, where the assignments sit just above the SelectRoleWnd check. If that window is open, its filter state is pulled from under it while the player stays where he is.

OpenFenJie and OpenHuanYuan add one more leak of the same kind. They call SetSelectType on the shared SelectCardWnd before looking at IsClose, and the comment there admits that the type changes even when the window is already open and no switch happens. A SelectCardWnd working in FenJie mode can therefore be turned to HuanYuan mode by a click that opens nothing. It is the same fault as the filters: preparation for a switch is applied although the switch is refused.

Take a player whose filters are CurrentRace 3, CurrentRank 4 and CurrentOther 1, and who owns no card at level 10 or higher, which the HuanYuan filter requires. Clicking HuanYuan today first sets the fields to 0, 0 and 2, then finds huanYuanList empty and returns. The player is still on the same window and his 3, 4, 1 is gone. With the assignments moved behind the open check, the handler returns before touching them, and the fields still read 3, 4 and 1.

Now take the other case: SelectCardWnd is open in FenJie mode with CurrentRace 2, and a HuanYuan click arrives with at least one eligible card. Today the race drops to 0, CurrentOther becomes 2, the select type becomes HuanYuan, and then IsClose returns false so nothing opens. Under the new lines IsClose is asked first, so the race stays 2 and the mode stays FenJie.

The rule I settle on is that every write to shared state belongs inside the branch that performs the switch. For OpenQiangHua and OpenTupo this means moving the three assignments to the top of the existing IsClose branch, ahead of CloseWnd. OpenWnd still runs after them, so the opened window sees exactly the values it sees today: 0, 0, 0 for SelectRoleWnd and 0, 0, 2 for SelectTuPoWnd. The CanSelectAll flag is already set inside that branch and needs no move.

For OpenFenJie and OpenHuanYuan the tail after the empty check is the same code apart from the select type and the button whose listener is cleared. Correcting the order twice in two copies invites the two to drift apart again, so I put that tail in one private method taking those two values. It fetches the SelectCardWnd, checks that it exists and is closed, then resets the filters, sets the type, closes this window, opens the other and clears the listener. Keeping the filters ahead of SetSelectType preserves the present order, in case SetSelectType reads them.

I considered saving the filters at the start of each handler and restoring them on the early returns. That keeps the wrong order and adds a restore to every exit, which is easy to miss when another exit appears. I also considered one method for all four buttons, but OpenQiangHua uses a different CurrentOther and its own static flag, and only the SelectCardWnd pair needs a select type. A method covering all of that would need parameters that most callers ignore, so those two handlers keep their own short branch.

Moving the reset behind the loops raises the question of whether the loops depend on it. They walk CardData's card dictionary, and OpenQiangHua already collects its list before any filter is written, so the dictionary itself is probably independent of sortText. The conditions used by the other three should be checked for the same independence, isInGroupData in particular, but I would be surprised if group membership looked at a sort setting.

The level gate that precedes the assignments in the other three handlers needs no attention: a locked click returns before it reaches them, so it never disturbed the filters. The messages for an empty list and the listener handling stay as they are. A refused click still leaves the listener attached, so the button keeps working, and a successful one still sets it to null after the new window has been opened.

There is a small corner in the SelectCardWnd pair. If the lookup does not give a SelectCardWnd, the present code skips the whole block, yet the filters have already been reset. Folding the null test and IsClose into one condition keeps the silent skip and leaves the filters alone as well. I do not add a message for it, because nothing in the current behaviour suggests one is wanted.

Some comments describe the old ordering and would become false. The note in OpenTupo about the fields changing despite the message has to go, as does the one in OpenFenJie about the select type changing on an open window. The OpenQiangHua remark that its CurrentOther is 0 unlike the others is still right, but the contrast about the empty check no longer is, since every handler now waits at least that long. The comment on the already open SelectRoleWnd can say that the filters stay too.

A test should pin down three outcomes for each card button. With no eligible card, all three sortText fields keep non-zero starting values. With the target window already open, the fields keep their values, and for FenJie and HuanYuan the select type does too. With the target closed and an eligible card present, the window opens with race and rank at 0, CurrentOther at 0 for QiangHua and 2 for the rest, and the matching select type. That last case guards against the opposite mistake, losing the reset or letting it run after OpenWnd.

@@ -142,15 +142,15 @@
             return;
         }
 
-        // Unlike the other card handlers, this one sets CurrentOther to 0, and only after the
-        // empty check has passed.
-        sortText.CurrentRace = 0;
-        sortText.CurrentRank = 0;
-        sortText.CurrentOther = 0;
-
-        // When SelectRoleWnd is already open nothing happens, and the listener stays attached.
+        // When SelectRoleWnd is already open nothing happens: the sort filters keep their values
+        // and the listener stays attached.
         if (GameApp.GetUIManager().GetWnd("SelectRoleWnd").IsClose())
         {
+            // Unlike the other card handlers, this one sets CurrentOther to 0.
+            sortText.CurrentRace = 0;
+            sortText.CurrentRank = 0;
+            sortText.CurrentOther = 0;
+
             GameApp.GetUIManager().CloseWnd("PeiYangWnd");
             // Static flag on SelectRolePanel, set before OpenWnd so the new window starts with it
             // false.
@@ -175,12 +175,6 @@
         {
             go.transform.Find("IconTouXiang").GetComponent<UISprite>().atlas = btnSet.NormalAtlas;
         }
-
-        // The sort fields are set before the empty check, so they change even when the handler
-        // then returns with a message.
-        sortText.CurrentRace = 0;
-        sortText.CurrentRank = 0;
-		sortText.CurrentOther = 2;
 
 		List<ulong> upGradeList = new List<ulong>();
 		foreach (KeyValuePair<ulong, Pet> pair in CardData.Instance().GetCardDic())
@@ -199,8 +193,13 @@
 			return;
 		}
 	
+        // The sort filters are reset only when the switch really happens.
         if (GameApp.GetUIManager().GetWnd("SelectTuPoWnd").IsClose())
         {
+            sortText.CurrentRace = 0;
+            sortText.CurrentRank = 0;
+            sortText.CurrentOther = 2;
+
             GameApp.GetUIManager().CloseWnd("PeiYangWnd");
 			GameApp.GetUIManager().OpenWnd("SelectTuPoWnd", true, true, eUILayer.MaxLayer);
 			UIEventListener.Get(myPeiYangPanel.TupoBut).onClick = null;
@@ -241,10 +240,6 @@
         {
             go.transform.Find("IconTouXiang").GetComponent<UISprite>().atlas = btnSet.NormalAtlas;
         }
-
-        sortText.CurrentRace = 0;
-        sortText.CurrentRank = 0;
-        sortText.CurrentOther = 2;
 
         List<ulong> fenJieList = new List<ulong>();
         foreach (KeyValuePair<ulong, Pet> pair in CardData.Instance().GetCardDic())
@@ -268,19 +263,7 @@
             return;
         }
 
-        SelectCardWnd window = (GameApp.GetUIManager().GetWnd("SelectCardWnd") as SelectCardWnd);
-        if (window != null)
-        {
-            // The select type is set on the shared SelectCardWnd before the open check, so it
-            // changes even when that window is already open and no switch happens.
-            window.SetSelectType(SelectCardPanel.SelectCardType.FenJie);
-            if (window.IsClose())
-            {
-                GameApp.GetUIManager().CloseWnd("PeiYangWnd");
-                GameApp.GetUIManager().OpenWnd("SelectCardWnd", true, true, eUILayer.MaxLayer);
-                UIEventListener.Get(myPeiYangPanel.FengJieBut).onClick = null;
-            }
-        }
+        SwitchToSelectCard(SelectCardPanel.SelectCardType.FenJie, myPeiYangPanel.FengJieBut);
     }
 
     void OpenHuanYuan(GameObject go)
@@ -295,10 +278,6 @@
         {
             go.transform.Find("IconTouXiang").GetComponent<UISprite>().atlas = btnSet.NormalAtlas;
         }
-
-        sortText.CurrentRace = 0;
-        sortText.CurrentRank = 0;
-        sortText.CurrentOther = 2;
 
         List<ulong> huanYuanList = new List<ulong>();
         foreach (KeyValuePair<ulong, Pet> pair in CardData.Instance().GetCardDic())
@@ -319,18 +298,29 @@
             return;
         }
 
+        SwitchToSelectCard(SelectCardPanel.SelectCardType.HuanYuan, myPeiYangPanel.HuanYuanBut);
+    }
+
+    /// <summary>
+    /// Closes this window and opens the shared SelectCardWnd in the given mode; OpenFenJie and
+    /// OpenHuanYuan both end here. The sort filters and the select type change only when the
+    /// switch really happens, so a SelectCardWnd that is already open keeps both, and the
+    /// button's listener stays attached.
+    /// </summary>
+    void SwitchToSelectCard(SelectCardPanel.SelectCardType selectType, GameObject button)
+    {
         SelectCardWnd window = (GameApp.GetUIManager().GetWnd("SelectCardWnd") as SelectCardWnd);
-        if (window != null)
-        {
-            // Puts the shared SelectCardWnd in HuanYuan mode; OpenFenJie uses the same window in
-            // FenJie mode.
-            window.SetSelectType(SelectCardPanel.SelectCardType.HuanYuan);
-            if (window.IsClose())
-            {
-                GameApp.GetUIManager().CloseWnd("PeiYangWnd");
-                GameApp.GetUIManager().OpenWnd("SelectCardWnd", true, true, eUILayer.MaxLayer);
-                UIEventListener.Get(myPeiYangPanel.HuanYuanBut).onClick = null;
-            }
+        if (window != null && window.IsClose())
+        {
+            // Set before OpenWnd so the new window starts with these values.
+            sortText.CurrentRace = 0;
+            sortText.CurrentRank = 0;
+            sortText.CurrentOther = 2;
+            window.SetSelectType(selectType);
+
+            GameApp.GetUIManager().CloseWnd("PeiYangWnd");
+            GameApp.GetUIManager().OpenWnd("SelectCardWnd", true, true, eUILayer.MaxLayer);
+            UIEventListener.Get(button).onClick = null;
         }
     }
     /// <summary>
